When activating or upgrading a relationship moves its row up the list, the scroll view ends up wrong. Another row is treated as the one that moved, so that row is the one redrawn, while the activated row can stay in its old place under its old name. Row names then no longer match the sort order, and a later press can act on a different relationship. The activated row should be redrawn and end up in its new place whichever way it moves, with its neighbours closing up around it and every row name matching the order.

After an activation, adjustScrollView takes a fresh sort and has to work out which row to move. It does this by finding the first index where the old and new orders differ, and assumes the id at that index in the old list is the one that moved. That holds when a row sinks, because everything above it is untouched and its own slot is the first to change. It fails when a row rises, because the first slot to change is then the destination, which is still held by an innocent neighbour.

Take an old order of 11, 12, 13, 14 where 13 is activated and the fresh sort is 13, 11, 12, 14. The present loop stops at index 0 and picks 11, whose new index is 1. So 11 drops one step and is redrawn, 12 rises into the top slot as fujiang_brother_item0, and 13 never moves from index 2. The id list is then overwritten with the fresh order, so item0 stands for 13 while showing 12, and item2 stands for 12 while showing 13. A click probably resolves its relationship through that name, so it would target the wrong one.

The branch that logs "adjust index is error" looks as if it catches upward moves, but it cannot. At the first difference all earlier slots agree, so with unique ids the chosen id can only reappear further down. The upward case therefore slips silently into the downward handling. Filling in that branch alone would change nothing; the choice of row has to be corrected first.

The coroutine already knows which relationship was activated: TouchItemId. I make the search match that id and accept its index only if the fresh order has something else in that slot. If its place is unchanged, no index is taken and no row is moved. In the example this gives adjustIndex 2 and newIndex 0. A downward move from index 1 to 3 gives the same indices as before, since the activated row is also the first difference there.

The position formula for the moved row, the row height times adjustIndex minus newIndex, already works in both directions: from 2 to 0 it is 340 upwards, from 1 to 3 it is 340 downwards. I therefore do the lookup, the shift and the redraw once, ahead of the direction test, and keep only the neighbours' shift separate. For an upward move I walk from adjustIndex - 1 to newIndex, lower each row one step and give it the next higher index. In the example 12 becomes item2, 11 becomes item1, and 13 finally becomes item0.

The order of renaming matters because rows are found by name. The first neighbour briefly shares the moved row's old name, so the moved row must be held in adjustTrans and renamed last in both directions. Walking away from the old slot also means each lookup happens before its name is handed to another row. A missing neighbour is logged and skipped.

I could rebuild the scroll view from the fresh order, but that would probably lose the scroll position and the point of moving rows in place. I also stop copying the whole fresh sort into m_sortCardRelationshipIdList. Taking the activated id out at adjustIndex and inserting it at newIndex mirrors exactly what happens to the rows. For a single move the result equals the fresh order, and if the sort also swaps two tied entries, names and ids still agree.

A test should activate a row that rises by two, one that rises by one, one that sinks and one that stays, then check that each row's name index leads to the id it displays. Rising by one deserves its own case: today the positions and names come out right there, yet the neighbour is redrawn instead of the activated row. It should also check that rows outside the moved range keep their position and name.

@@ -103,7 +103,7 @@
 		m_CardRelationshipList = GameRoot.GetGameSystem<CCardSys>().getCardRelationshipList();
 		m_sortCardRelationshipIdList.Clear();
 		// Copied element by element so the window keeps its own order; adjustScrollView later
-		// compares this copy with a fresh sort to find the row that moved.
+		// looks up the activated id in this copy and in a fresh sort to see where its row moves.
 		List<int> tmpList = GameRoot.GetGameSystem<CCardSys>().getSortCardRelationIdList();
 		for(int i = 0; i < tmpList.Count ; i++)
 		{
@@ -526,10 +526,11 @@
 		Transform adjustTrans = null;
 		List<int> tempSortIdList = GameRoot.GetGameSystem<CCardSys>().getSortCardRelationIdList();
 		
-		// Finds the first position where the old and new orders differ; the id at that position in
-		// the old list is the one taken to have moved.
+		// Finds the activated relationship in the old order, and only if the new order puts it
+		// elsewhere. The first difference between the orders would name the wrong row for a move
+		// up, because that slot still belongs to a neighbour.
 		for(int i = 0;i < m_sortCardRelationshipIdList.Count;i++){
-			if(m_sortCardRelationshipIdList[i] != tempSortIdList[i])
+			if(m_sortCardRelationshipIdList[i] == TouchItemId && tempSortIdList[i] != TouchItemId)
 			{
 				adjustIndex = i;
 				break;
@@ -550,16 +551,16 @@
 			
 			if(newIndex != -1)
 			{
-				// Only a move down the list is animated. The moved row drops 170 per step (index 1
-				// to 3 moves it 340 down), and each row in between rises one step and takes the
-				// name of the index above. The moved row is renamed last, because the first
-				// shifted row briefly shares its old name.
+				// The moved row shifts 170 per step (index 1 to 3 moves it 340 down, 3 to 1 moves
+				// it 340 up), and each row it passes shifts one step the other way and takes the
+				// neighbouring index. The moved row is renamed last, because the first shifted
+				// row briefly shares its old name.
+				//调整transItem名字和位置：
+				adjustTrans = GetTrans("fujiang_brother_item" + adjustIndex, true);
+				adjustTrans.localPosition = adjustTrans.localPosition + new Vector3(0f, m_infoScrollViewScale.y * (adjustIndex - newIndex), 0f);
+				showItemInfo(adjustTrans, m_sortCardRelationshipIdList[adjustIndex]);
 				if(newIndex > adjustIndex)
 				{
-					//调整transItem名字和位置：
-					adjustTrans = GetTrans("fujiang_brother_item" + adjustIndex, true);
-					adjustTrans.localPosition = adjustTrans.localPosition + new Vector3(0f, m_infoScrollViewScale.y * (adjustIndex - newIndex), 0f);
-					showItemInfo(adjustTrans, m_sortCardRelationshipIdList[adjustIndex]);
 					//调整它下面的：
 					for(int i = adjustIndex + 1; i <= newIndex ; i++)
 					{
@@ -577,18 +578,28 @@
 					}
 					
 					
-					adjustTrans.name = "fujiang_brother_item" + newIndex;
 				}
 				else
 				{
-					// A move up the list is only logged; the order below is still replaced.
-					CDebug.LogError("adjust index is error");
-				}
-				//调整排序数组
-				m_sortCardRelationshipIdList.Clear();
-				for(int i = 0;i < tempSortIdList.Count;i++){
-					m_sortCardRelationshipIdList.Add(tempSortIdList[i]);
-				}
+					//调整它上面的：
+					for(int i = adjustIndex - 1; i >= newIndex ; i--)
+					{
+						Transform aboveTrans = GetTrans("fujiang_brother_item" + i , true);
+						if(aboveTrans != null)
+						{
+							aboveTrans.localPosition = aboveTrans.localPosition - new Vector3(0f, m_infoScrollViewScale.y, 0f);
+							aboveTrans.name = "fujiang_brother_item" + (i + 1);
+						}
+						else
+						{
+							CDebug.LogError("Transform is null when move above, index: " + i);
+						}
+					}
+				}
+				adjustTrans.name = "fujiang_brother_item" + newIndex;
+				//调整排序数组, the same single move as the rows, so names and ids stay in step
+				m_sortCardRelationshipIdList.RemoveAt(adjustIndex);
+				m_sortCardRelationshipIdList.Insert(newIndex, TouchItemId);
 			}
 
 
